Choosing a ship has a few rough edges in the player controller. A ship index that is not one of the player's ship children, such as a stale saved choice or a bad pickup id, throws when the list is indexed. In StartGame that happens after the player is already marked alive and moved. Picking the ship already being flown stops its attack and toggles it off and on. Starting the attack on a dead player, or on a player with no ship children, fails too. These cases should be ignored or fall back sensibly instead.

Every ship is a PlayerAttack child collected in Awake, and the ship number is just a position in that list. ChangePlayer(int id) indexes _players[id] directly. StartGame feeds it Service<GamePlayState>.Instance.CurPlayerIndex without checking. So any index outside 0.._players.Count-1 throws ArgumentOutOfRangeException. By the time StartGame reaches that call it has already set IsAlive to true, cleared IsSuper and moved the player to _startPosition. A throw there leaves a player that counts as alive, with no ship or the old one. That index comes from stored state, so it can plausibly disagree with the children, for example when the ship list shrinks.

For StartGame, falling back to the first ship is the sensible outcome. The player must fly something, and index 0 is also what a fresh game uses. For ChangePlayer, called mid-game by pickups and similar code, the better outcome for a bad id is to do nothing and keep the current ship. Silently swapping to ship 0 because of a bad pickup would look like a bug in its own right. Both places need the same range test, so I put it in one small private helper instead of writing the comparison twice.

The second problem is picking the ship that is already active. Today ChangePlayer calls CurPlayer.StopAttack() and deactivates it, then restores BulletLevel and reactivates the same object. Nothing in ChangePlayer starts the attack again, so unless PlayerAttack restarts itself when enabled, which still has to be checked, the ship is probably left not firing. When the target is CurPlayer and its GameObject is active, I only refresh the bullet level and return.

The activeSelf part of that condition matters. After a death, HitPlayer deactivates CurPlayer, and the next StartGame may ask for the same ship. That case must still go through the full path so the ship is switched back on. A plain identity check would leave a restarted player invisible.

StartAttack calls CurPlayer.StartAttack() with no checks. GameController calls _player.StartAttack(), and after a death CurPlayer is an inactive object. Asking it to start attacking is probably an error, for example a coroutine on an inactive object. If there are no ship children at all, CurPlayer stays null and this throws a NullReferenceException. StopAttack already tolerates a null CurPlayer, so StartAttack should do the same and also return when the player is not alive.

HitPlayer needs the same null check on the line that hides the ship. Otherwise a player with no ships throws inside the death path, before GameController.Instance.EndGame(false) runs. StopAttack already copes with null, so only that one line needs guarding.

Two examples, with three ship children. If the stored CurPlayerIndex is 5, today StartGame throws at _players[5] after marking the player alive. With the change it starts on ship 0 with bullet level 0. If ship 1 is flying and ChangePlayer(1) arrives, today ship 1 is stopped, disabled and re-enabled with its level. With the change it just keeps flying with the current _playerBulletLevel. ChangePlayer(-1) or ChangePlayer(3) mid-game now leaves the current ship alone instead of throwing.

Callers that pass valid, different indices see exactly the same sequence as before. The checks that read CurPlayer.PlayerIndex after a normal StartGame or ship change still get the index they asked for. I update the doc comment on StartGame to mention the fallback, and give ChangePlayer a summary for the ignored id and the same-ship case. Tests should cover these cases: StartGame with a stored index past the end lands on PlayerIndex 0. ChangePlayer with an out-of-range id keeps the previous PlayerIndex. ChangePlayer to the current ship keeps it active with the right BulletLevel. Restarting after a death on the same ship shows the ship again. StartAttack after death does nothing.

@@ -69,6 +69,7 @@
 
     /// <summary>
     /// Puts the player at the start with the ship chosen in GamePlayState, bullet level 0 and no super.
+    /// A chosen index that is not one of the ship children falls back to the first ship.
     /// </summary>
     public void StartGame()
     {
@@ -78,11 +79,15 @@
         _immortalEndTime = 0;
         transform.position = _startPosition;
         _playerBulletLevel = 0;
-        ChangePlayer(Service<GamePlayState>.Instance.CurPlayerIndex);
+        int shipIndex = Service<GamePlayState>.Instance.CurPlayerIndex;
+        if (!IsShipIndex(shipIndex)) shipIndex = 0;
+        ChangePlayer(shipIndex);
     }
 
     public void StartAttack()
     {
+        // A dead player's ship is inactive, and without ship children there is nothing to fire.
+        if (!IsAlive || !CurPlayer) return;
         CurPlayer.StartAttack();
     }
 
@@ -92,16 +97,32 @@
         if (CurPlayer) CurPlayer.StopAttack();
     }
 
+    /// <summary>
+    /// Switches to ship id. An id that is not one of the ship children is ignored, and picking the
+    /// ship that is already flying only refreshes its bullet level instead of stopping its attack.
+    /// </summary>
     public void ChangePlayer(int id)
     {
+        if (!IsShipIndex(id)) return;
+        PlayerAttack next = _players[id];
+        if (next == CurPlayer && CurPlayer.gameObject.activeSelf)
+        {
+            CurPlayer.BulletLevel = _playerBulletLevel;
+            return;
+        }
         if (CurPlayer)
         {
             CurPlayer.StopAttack();
             CurPlayer.gameObject.SetActive(false);
         }
-        CurPlayer = _players[id];
+        CurPlayer = next;
         CurPlayer.BulletLevel = _playerBulletLevel;
         CurPlayer.gameObject.SetActive(true);
+    }
+
+    private bool IsShipIndex(int id)
+    {
+        return id >= 0 && id < _players.Count;
     }
 
     public void SetSuper()
@@ -126,7 +147,7 @@
         IsAlive = false;
         _dieEffect.Play();
         StopAttack();
-        CurPlayer.gameObject.SetActive(false);
+        if (CurPlayer) CurPlayer.gameObject.SetActive(false);
         GameController.Instance.EndGame(false);
     }
 
